When an automatic delivery starts, its source counts as already offered, even if that delivery then fails. The source is not offered automatically again until another one takes its place. Let callers of End say that the automatic delivery did not finish and should be retried, with a small cap so a permanent failure cannot repeat forever. Calling End without saying so must behave as today.

TryBegin does two things for an automatic start: it sets active, and it stores the source in offered straight away. End only clears active. The mark is therefore made before anyone knows whether the delivery worked, and nothing in End can take it back. If writing the files fails for a passing reason, such as a workbook held open, the next automatic TryBegin for the same source meets offered==source and returns false. Only a manual start, or a different source replacing the mark, gets past that.

I want to keep marking at the start, because that stops the same source from being offered twice. Setting offered only on success would change what every present caller gets. The outcome is known when the delivery ends, so End is the natural place to report it. An optional argument, false by default, keeps the connected window's plain deliverySession.End() compiling and behaving as it does now. That window will have to pass the argument from its failure path before users see any retry, and that is a separate decision for its owner.

End has to know what it is ending. A manual start does not touch offered, so a failed manual delivery must not reopen a source that was offered automatically earlier. TryBegin will therefore record the source of an automatic run and record null for a manual one. End withdraws the mark only if that recorded source is still the one in offered. If Offered has named another source in the meantime, that newer mark stays. End also clears the recorded source, so a second End for the same run withdraws nothing.

Without a limit, a source that always fails would be offered again at every automatic opportunity. I allow two retries per source, counted under the same lock. Take source "A", started automatically and failing each time. Today the first TryBegin("A", true) returns true, End() follows, and the second TryBegin("A", true) returns false. With End(true), the second and third automatic starts also return true. After the third failure the mark stays and the fourth start returns false. With End() and no argument, the second start still returns false. The count restarts when a different source asks for a retry, so only the most recently failing source is tracked. That is enough for a session that itself remembers a single offered source.

Tests should pin down the three automatic attempts followed by a refusal, and the unchanged result of a plain End(). They should also check that End(true) after a manual start leaves an earlier automatic mark alone, that a source set through Offered during the run survives End(true), and that a new source gets its own two retries. In every case a manual start must still succeed once the run has ended, because the cap applies only to automatic offers.

@@ -14,7 +14,11 @@
 
 internal sealed class SatXmlDeliverySession
 {
+    const int MaxAutomaticRetries=2;
     internal SemaphoreSlim WorkGate{get;}=new(1,1);bool active;string? offered;
+    // Source of the running automatic delivery (null for a manual one), and how many retries
+    // the last source that asked for one has already used.
+    string? runningAutomatic;string? retriedSource;int retries;
     SatLocalDeliveryReceipt? receipt;
     internal async Task<IDisposable> AcquireWorkAsync(CancellationToken token)
     {await WorkGate.WaitAsync(token).ConfigureAwait(false);return new WorkLease(WorkGate);}
@@ -48,9 +52,23 @@
         finally{gate.Release();}}
     internal bool TryBegin(string source,bool automatic)
     {lock(sync){if(active||automatic&&offered==source)return false;
-            active=true;if(automatic)offered=source;return true;}}
+            active=true;runningAutomatic=automatic?source:null;
+            if(automatic)offered=source;return true;}}
     internal void Offered(string source){lock(sync)offered=source;}
-    internal void End(){lock(sync)active=false;}
+    /// <summary>
+    /// Ends the running delivery. With retryAutomatic, the source of an unfinished automatic
+    /// delivery may be offered automatically again, at most MaxAutomaticRetries times in a row.
+    /// Manual deliveries, and a source marked as offered in the meantime, are left as they are.
+    /// </summary>
+    internal void End(bool retryAutomatic=false)
+    {lock(sync){
+            string? source=runningAutomatic;
+            active=false;runningAutomatic=null;
+            if(!retryAutomatic||source is null||offered!=source)return;
+            if(retriedSource!=source){retriedSource=source;retries=0;}
+            // Once the retries are used up the source stays marked as offered.
+            if(retries>=MaxAutomaticRetries)return;
+            retries++;offered=null;}}
     /// <summary>
     /// Returns the remembered receipt only when it belongs to the requested source.
     /// </summary>
